When a row is added in the merged harvest movement dialog, its quantity is shared out over every plot of the action, even plots the current harvest does not cover. Confirming the dialog then fails on a support the harvest does not have. A new row should be spread over the current harvest's supports only, by worked surface, or evenly when there is none. A support without a matching plot should count as zero surface instead of stopping the operation. The quantities given to the supports, for new and edited rows alike, should add back up to the quantity entered.

The merged dialog shows one row per lot, and UngroupMovements has to turn each of those rows back into movements that belong to single supports. It treats two cases differently. A row with recorded originals goes back to the supports of those originals, while a row the user has added has none, and so the code has to decide by itself where that row goes.

For an added row, the present loop walks CurrentActionView.ActionPlots and makes one copy per plot. That is the scope of the action, not of the harvest being edited. The summary above the method states the condition this relies on: each movement's support must have an entry in ActionSupportProdFacts, or the dictionary calls throw. Nothing in the loop checks that a plot meets it, so an action that has a plot outside the current harvest breaks the condition as soon as a row is added.

Take an action with plot S1 of 2 ha and plot S2 of 1 ha, and a harvest that only covers S1. The user adds a row of 90. Today UngroupNewMvt gives S1 about 60 and S2 about 30, and the copy for S2 then has no support list to go to. By the order the summary gives, the lists are cleared and refilled by SupportId, so the failure probably comes when the old content is already gone. With the new behaviour the only target is S1, its weight is 2 out of 2, and it receives the full 90.

The fallback shows the same confusion. When TotalWorkedSurface is zero, the share is one divided by the number of ActionSupportProdFacts, yet it is applied once per action plot. With two plots and one harvest support, each plot would get the whole quantity, so a row of 90 becomes 180 before the missing support is even reached. The divisor and the loop have to count the same things.

The smallest repair would be to skip plots that are not among the harvest's supports. I don't want that, because the percentage would still be taken from the action's total worked surface: S1 would keep its 60 and the other 30 would vanish without a word. Both the list of targets and the total they are weighed against must come from the harvest, so I start from the support ids and look up the surface of each one.

Going from supports to plots raises the opposite question, which is a support that has no plot in the action. The indexer used for originals today throws in that case, and it does so even when the row's quantity was never touched, because the total worked surface is computed for every row that has originals. I let a missing plot count as zero surface. That agrees with how a plot with a null WorkedSurface is already treated, and it keeps one missing plot from blocking the whole confirmation.

The second weakness is in the arithmetic. Each share is computed on its own and nothing compares the sum with what the user typed. Take a row of 1 added over three supports of 1 ha each. Under the present lines every share is 0.3333333333333333333333333333, and together they make 0.9999999999999999999999999999. It is a tiny gap, but the existing test between totalQuantityOriginal and the group quantity is an exact comparison, and a total that drifts by itself is a poor base for it.

The three formulas in place today, by worked surface, by original quantity and by equal parts, are really one operation with different weights. I therefore put the split in one helper that takes a quantity and a list of weights, falls back to equal parts when the weights total zero, and hands any leftover to one share. In the example with 1, the first share becomes 0.3333333333333333333333333334 and the sum is 1 again. Correcting the remainder separately in each formula would mean the same few lines three times over.

Which share takes the leftover matters. Giving it to the last one is the usual shortcut, but the last support may have zero surface, and it would then carry a meaningless speck, possibly a negative one. I give it to the largest weight, where it can't turn a zero into something else unless all weights are equal anyway. For an added row I also multiply before dividing, as the code for edited rows already does, so 90 over 2 ha and 1 ha comes out as exactly 60 and 30.

Rows with originals must keep their present behaviour apart from that leftover. If the total is unchanged, the original quantities are kept untouched, and I keep that test explicit instead of trusting the split to reproduce them. If it has changed and the originals do not total zero, their own quantities are the weights: 30 and 70 edited from 100 to 120 still give 36 and 84. If they total zero, the worked surfaces of their supports are the weights, and with no surface either the result is an even split between the originals.

Once the quantities are settled in UngroupMovements, the two per-movement methods become simpler. UngroupNewMvt only needs the row, a support id and a quantity, and no longer reads any state of the module, so it can be static like its neighbour. UngroupExistingMvt still starts from a clone of the original, so the id is kept, and it takes the quantity as given before applying the code, third and characteristic values. Both are private, so nobody outside this class is affected by their new parameters.

There is one more limit to settle, a harvest with no supports at all. The split would then be asked for the maximum of an empty list, which throws, so the helper returns an empty list first. Such a harvest has no list to put the row in, and no copies is the only sensible answer. Originals are not a concern here, since a recorded group always holds at least the movement that created it, as far as I know how the groups are built.

Outwardly, UngroupMovements keeps its signature, and AddMovement, which the support view calls to append a movement to its own list, is not involved. Two comments do become wrong, though. The summary of UngroupMovements speaks of all action plots and requires every original's support to be one, and the remark in the default value handler says a copy gets a plot's support id. Both have to describe the harvest's supports instead.

A test should go through UngroupMovements with a harvest on fewer supports than the action has plots, and check that an added row of 90 lands entirely on the covered support. Others should pin down the even split without any surface, a support without a plot receiving a zero quantity beside one that has surface, and three equal supports whose shares of 1 add up to 1. The 30 and 70 case belongs there too, both unedited and edited to 120, since it guards the part that must not move.

@@ -468,8 +468,8 @@
             Guid prodFactId = CurrentActionHarvest.ProdFactId;
             Guid actionId = CurrentActionView.Id;
 
-            // A grouped row belongs to no support yet. UngroupNewMvt gives each of its copies a
-            // plot's support id.
+            // A grouped row belongs to no support yet. UngroupNewMvt gives each of its copies the
+            // id of one of the harvest's supports.
             Guid supportId = _isGrouping ? Guid.Empty : CurrentActionSupportHarvest.SupportId;
 
             HarvestMovementRule.InitializeDefaultValues(e.NewEntity, unitId, actionId, prodFactId, supportId);
@@ -562,10 +562,10 @@
 
         /// <summary>
         /// Turns the edited grouped rows back into per-support movements. A row without originals
-        /// is spread over all action plots, and a row with originals is redistributed over them.
-        /// Then every support list is cleared and refilled by SupportId. Plot support ids must be
-        /// unique, each original's support must be an action plot, and each movement's support must
-        /// have an entry in ActionSupportProdFacts, or the dictionary calls throw.
+        /// is spread over the supports of the current harvest, and a row with originals is
+        /// redistributed over the supports of those originals. Then every support list is cleared
+        /// and refilled by SupportId. Plot support ids must be unique, and each original's support
+        /// must have an entry in ActionSupportProdFacts, or the dictionary calls throw.
         /// </summary>
         public void UngroupMovements()
         {
@@ -581,23 +581,36 @@
 
                 if (!_originalMovements.TryGetValue(movement.Id, out originalMvts))
                 {
-                    foreach (var plot in CurrentActionView.ActionPlots)
+                    // The action can have plots that this harvest does not cover, so the targets
+                    // are the harvest's supports and not the action plots.
+                    List<Guid> supportIds = CurrentActionHarvest.ActionSupportProdFacts.Select(item => item.SupportId).ToList();
+                    List<decimal> newQuantities = SplitQuantity(movement.Quantity, supportIds.Select(id => GetWorkedSurface(plots, id)).ToList());
+
+                    for (int i = 0; i < supportIds.Count; i++)
                     {
-                        Common.Action.HarvestMovement mvt = UngroupNewMvt(movement, plot);
-                        newMvts.Add(mvt);
+                        newMvts.Add(UngroupNewMvt(movement, supportIds[i], newQuantities[i]));
                     }
                     continue;
                 }
 
-                decimal totalQuantityOriginal = originalMvts.Sum(item => item.Quantity);
-                // Worked surfaces of the originals' plots, with a missing surface counting as
-                // zero. UngroupExistingMvt only uses it when the originals total zero.
-                decimal totalWorkedSurface = originalMvts.Sum(item => plots[item.SupportId].WorkedSurface.GetValueOrDefault());
-
-                foreach (Common.Action.HarvestMovement original in originalMvts)
-                {
-                    Common.Action.HarvestMovement mvt = UngroupExistingMvt(movement, plots[original.SupportId], original, totalQuantityOriginal, totalWorkedSurface, originalMvts.Count);
-                    newMvts.Add(mvt);
+                List<decimal> quantities = originalMvts.Select(item => item.Quantity).ToList();
+                decimal totalQuantityOriginal = quantities.Sum();
+
+                // When the group total is unchanged, the original quantities are kept as they were.
+                if (totalQuantityOriginal != movement.Quantity)
+                {
+                    // Scales in proportion to the original share. For example, originals of 30 and
+                    // 70 in a group edited from 100 to 120 become 36 and 84. When the originals
+                    // total zero there is nothing to scale from, so the split goes by worked surface.
+                    List<decimal> weights = totalQuantityOriginal != decimal.Zero
+                        ? quantities
+                        : originalMvts.Select(item => GetWorkedSurface(plots, item.SupportId)).ToList();
+                    quantities = SplitQuantity(movement.Quantity, weights);
+                }
+
+                for (int i = 0; i < originalMvts.Count; i++)
+                {
+                    newMvts.Add(UngroupExistingMvt(movement, originalMvts[i], quantities[i]));
                 }
             }
 
@@ -623,57 +636,56 @@
         }
 
         /// <summary>
-        /// Splits a row created in the grouped dialog by the plot's share of the action's worked
-        /// surface. For example, a row of 90 over plots of 2 ha and 1 ha gives 60 and 30. With no
-        /// worked surface, each copy gets an equal share by the number of supports. Each copy gets
-        /// a new id.
-        /// </summary>
-        private Common.Action.HarvestMovement UngroupNewMvt(Common.Action.HarvestMovement group, ActionPlotView plot)
-        {
-            decimal percentQuantity;
-
-            if (CurrentActionView.TotalWorkedSurface != decimal.Zero)
-                percentQuantity = plot.WorkedSurface.GetValueOrDefault() / CurrentActionView.TotalWorkedSurface;
-            else
-                percentQuantity = decimal.One / CurrentActionHarvest.ActionSupportProdFacts.Count;
-
+        /// Worked surface of the support's plot. A missing plot or surface counts as zero.
+        /// </summary>
+        private static decimal GetWorkedSurface(Dictionary<Guid, ActionPlotView> plots, Guid supportId)
+        {
+            ActionPlotView plot;
+            return plots.TryGetValue(supportId, out plot) ? plot.WorkedSurface.GetValueOrDefault() : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Splits a quantity in proportion to the weights, or evenly when they total zero. For
+        /// example, 90 over weights of 2 and 1 gives 60 and 30.
+        /// </summary>
+        private static List<decimal> SplitQuantity(decimal quantity, List<decimal> weights)
+        {
+            if (weights.Count == 0)
+                return new List<decimal>();
+
+            decimal totalWeight = weights.Sum();
+            List<decimal> shares = weights.Select(weight => totalWeight != decimal.Zero ? quantity * weight / totalWeight : quantity / weights.Count).ToList();
+
+            // What the divisions lose goes to the largest weight, so that the shares add back up
+            // to the quantity.
+            shares[weights.IndexOf(weights.Max())] += quantity - shares.Sum();
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Copies a row created in the grouped dialog to one support, with that support's share of
+        /// the quantity. Each copy gets a new id.
+        /// </summary>
+        private static Common.Action.HarvestMovement UngroupNewMvt(Common.Action.HarvestMovement group, Guid supportId, decimal quantity)
+        {
             Common.Action.HarvestMovement mvt = group.Clone();
             mvt.Id = Guid.NewGuid();
-            mvt.Quantity = group.Quantity * percentQuantity;
-            mvt.SupportId = plot.SupportId;
+            mvt.Quantity = quantity;
+            mvt.SupportId = supportId;
 
             return mvt;
         }
 
         /// <summary>
         /// Starts from a clone of the original, so the original's id and other fields are kept. The
-        /// group's code, third and characteristic values are then applied to it.
-        /// </summary>
-        private static Common.Action.HarvestMovement UngroupExistingMvt(Common.Action.HarvestMovement group, ActionPlotView plot, Common.Action.HarvestMovement original, decimal totalQuantityOriginal, decimal totalWorkedSurface, int originalCount)
+        /// given quantity and the group's code, third and characteristic values are then applied.
+        /// </summary>
+        private static Common.Action.HarvestMovement UngroupExistingMvt(Common.Action.HarvestMovement group, Common.Action.HarvestMovement original, decimal quantity)
         {
             Common.Action.HarvestMovement mvt = original.Clone();
 
-            // When the group total is unchanged, the original quantities are kept as they were.
-            if (totalQuantityOriginal != group.Quantity)
-            {
-                if (totalQuantityOriginal == decimal.Zero)
-                {
-                    // When all the originals were zero there is nothing to scale from, so the
-                    // split goes by worked surface. For example, a group of 90 over plots of 2 ha
-                    // and 1 ha gives 60 and 30. With no worked surface either, the group is split
-                    // evenly between the originals.
-                    mvt.Quantity = totalWorkedSurface != decimal.Zero
-                        ? group.Quantity * plot.WorkedSurface.GetValueOrDefault() / totalWorkedSurface
-                        : group.Quantity / originalCount;
-                }
-                else
-                {
-                    // Scales in proportion to the original share. For example, originals of 30 and
-                    // 70 in a group edited from 100 to 120 become 36 and 84.
-                    mvt.Quantity = group.Quantity * mvt.Quantity / totalQuantityOriginal;
-                }
-            }
-
+            mvt.Quantity = quantity;
             mvt.Code = group.Code;
             mvt.ThirdId = group.ThirdId;
             // Each copy gets its own clones of the characteristic values, so no two supports share
